In the view for creating variation combinations, every variation value has to be ticked one by one. A parent article with a long list of sizes and colours therefore takes many clicks before the chosen combinations can be created, and a value is easily missed. From a context menu on the value list, users should be able to tick every value of the variation they have marked, tick all values, or clear all ticks. Ticks on other variations must survive when one variation is completed, and ticking single values must keep working as it does today. The create action should receive each bulk choice once, as a whole.

The list `lvAuswahl` has check boxes and one row per value, with the columns "Variation" and "Wert". Its `ItemChecked` handler is what carries ticks into the create action: on every check change it walks `CheckedItems`, casts each `Tag` to `VariationsKombinationAuswahlColumnDefinition` and assigns the resulting list to `CreateVariationsCombinationen.SelectedItems`. That is right for one tick. However, I find no entry point here for ticking several values together, so the number of clicks grows with the number of values.

Take a parent with Farbe rot, blau and grün and Größe S and M. To choose all colours today, the user ticks three boxes, and `SelectedItems` is assigned three times, with one, then two, then three values. With the new menu the user marks the row for rot and picks the entry for the marked variation. All three colours become checked, and `SelectedItems` is assigned once with three values. If S was already checked, that single assignment holds four values, because the bulk operation only touches rows whose `Variation` matches.

I prefer a context menu to extra buttons. The list is 360 wide and starts at x 8, and the option controls begin at x 380, so another row of buttons would mean moving existing controls. A menu also fits the first entry well, because "this variation" needs a row to refer to, and a right click on a row marks that row first. The menu key on the keyboard opens the same menu, so the feature does not depend on the mouse.

The list's initializer does not switch off multiple selection, so several rows can be marked at once, possibly from different variations. Instead of looking only at the first marked row, I collect the distinct `Variation` values of all marked rows in a `HashSet<string>` and tick every row whose variation is in the set. Marking rot and S and choosing the entry then ticks all five values in the example. I compare the `Variation` of the definition in the `Tag` and not the displayed text, which keeps the menu on the same objects the create action gets.

Setting `Checked` on an item raises `ItemChecked` as well. Without precautions, ticking twelve unchecked values would rebuild and reassign the selection twelve times, and anything reacting to `SelectedItems` would pass through eleven partial states. I therefore put a flag, `_auswahlWirdGesetzt`, around the loop. The handler does nothing while the flag is set, and the complete selection is handed over once afterwards. The flag is reset in a `finally` block, so an exception inside the loop cannot leave the handler permanently silent.

An alternative is to unsubscribe the handler during the loop and subscribe it again afterwards. The handler is a lambda, so I would first have to turn it into a named method, and a forgotten resubscription would fail silently. The flag is easier to follow. The projection from checked items to definitions moves into one method, `PushAuswahl`, which both the handler and the bulk operation call, so the two paths cannot drift apart. For a single tick the expression is the same as before, and it runs at the same moment.

The entries should only be available when they can do something, and I decide that when the menu opens. The variation entry needs at least one marked row, so a right click on the empty area of the list, which removes the marking, leaves it disabled. "Alle Werte wählen" needs at least one unchecked row, and "Auswahl aufheben" needs at least one checked row. With an empty list all three are disabled. Clearing all ticks assigns an empty list, exactly as unticking the last value does today, so the create button probably becomes disabled through the action's own condition; that condition is worth confirming.

A `ContextMenuStrip` assigned to a control is not a child of that control and is not disposed along with it. The view therefore needs a `Dispose(bool)` override that disposes the menu when `disposing` is true and then calls the base method. Otherwise the menu would outlive each closed window until finalization.

Nothing changes for callers. `VariationsKombinationenErstellenForm` creates the view with its parameterless constructor and sets only `Dock`, and both continue to work. The public actions keep their names and types, and the create action still receives a list of the same definitions in the order that `CheckedItems` yields them.

A test should host the view in a form with a created handle, because the native list raises the check notifications, and use the five-value example. With S checked and rot marked, the variation entry must leave four values in `SelectedItems`, including S but not M. Ticking all must give five, and clearing must give an empty list. Ticking one box afterwards must still give exactly one value, which shows that the flag has been reset. The entry states when the menu opens deserve a check for no marked row and for a fully ticked list.

@@ -4,6 +4,7 @@
  * into the actions and the model as they change. The model and the grid's list are set from
  * outside, and until a model arrives the list, the grid and create-all stay disabled. Rows can
  * colour their own cells through a render hook, and visibility changes are reported as an event.
+ * The list's context menu checks all values of the marked variations, or checks or clears all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
         /// </summary>
         private VariationsKombinationenErstellenViewModel _dataSource;
         private BindingList<VariationsKombinationUebersichtDefinition> _uebersicht;
+        /// <summary>
+        /// True while the context menu changes several checks; the selection is then pushed once at the end.
+        /// </summary>
+        private bool _auswahlWirdGesetzt;
         private ListView lvAuswahl;
+        private ContextMenuStrip cmsAuswahl;
+        private ToolStripMenuItem miVariationWaehlen;
+        private ToolStripMenuItem miAlleWaehlen;
+        private ToolStripMenuItem miAuswahlAufheben;
         private NumericUpDown nudStellen;
         private CheckBox cbArtNrAusWerten;
         private CheckBox cbBilderVomVater;
@@ -49,10 +58,24 @@
             btnAlleErstellen.Click += (sender, e) => CreateAllVariations.Fire();
             DeleteSelectedVariationsKombinationen.Bind(btnLoeschen);
             Vererben.Bind(btnVererben);
-            // Rebuilds the whole selection on each check change from the item tags, which the
-            // model setter fills with the value objects.
-            lvAuswahl.ItemChecked += (sender, e) => CreateVariationsCombinationen.SelectedItems =
-                lvAuswahl.CheckedItems.Cast<ListViewItem>().Select(item => (VariationsKombinationAuswahlColumnDefinition)item.Tag).ToList();
+            // A single check change pushes the selection at once; the context menu pushes it itself.
+            lvAuswahl.ItemChecked += (sender, e) => { if (!_auswahlWirdGesetzt) PushAuswahl(); };
+            cmsAuswahl.Opening += (sender, e) =>
+            {
+                // Only entries that would change something are offered.
+                miVariationWaehlen.Enabled = lvAuswahl.SelectedItems.Count > 0;
+                miAlleWaehlen.Enabled = lvAuswahl.CheckedItems.Count < lvAuswahl.Items.Count;
+                miAuswahlAufheben.Enabled = lvAuswahl.CheckedItems.Count > 0;
+            };
+            miVariationWaehlen.Click += (sender, e) =>
+            {
+                // The marked rows may belong to several variations; all of them are completed.
+                var variationen = new HashSet<string>(lvAuswahl.SelectedItems.Cast<ListViewItem>()
+                    .Select(item => ((VariationsKombinationAuswahlColumnDefinition)item.Tag).Variation));
+                SetChecked(wert => variationen.Contains(wert.Variation), true);
+            };
+            miAlleWaehlen.Click += (sender, e) => SetChecked(wert => true, true);
+            miAuswahlAufheben.Click += (sender, e) => SetChecked(wert => true, false);
             dgvUebersicht.SelectionChanged += (sender, e) =>
             {
                 // Rows whose bound item is not an overview definition are dropped, so the three
@@ -151,6 +174,45 @@
             ViewVisibleChanged?.Invoke(Visible);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is no child control, so the base class does not dispose it.
+            if (disposing)
+                cmsAuswahl.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole selection of the create action from the tags of the checked items,
+        /// which the model setter fills with the value objects.
+        /// </summary>
+        private void PushAuswahl()
+        {
+            CreateVariationsCombinationen.SelectedItems =
+                lvAuswahl.CheckedItems.Cast<ListViewItem>().Select(item => (VariationsKombinationAuswahlColumnDefinition)item.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Checks or clears all values that match, leaves the others as they are and pushes the selection once.
+        /// </summary>
+        private void SetChecked(Func<VariationsKombinationAuswahlColumnDefinition, bool> betroffen, bool isChecked)
+        {
+            _auswahlWirdGesetzt = true;
+            lvAuswahl.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvAuswahl.Items)
+                    if (betroffen((VariationsKombinationAuswahlColumnDefinition)item.Tag))
+                        item.Checked = isChecked;
+            }
+            finally
+            {
+                lvAuswahl.EndUpdate();
+                _auswahlWirdGesetzt = false;
+            }
+            PushAuswahl();
+        }
+
         /// <summary>
         /// Switches create-all on both its button and its action; the other buttons and the option
         /// controls are left as they are.
@@ -168,6 +230,12 @@
             lvAuswahl = new ListView { Name = "lvAuswahl", CheckBoxes = true, View = View.Details, FullRowSelect = true, Location = new Point(8, 8), Size = new Size(360, 150) };
             lvAuswahl.Columns.Add("Variation", 160);
             lvAuswahl.Columns.Add("Wert", 160);
+            miVariationWaehlen = new ToolStripMenuItem { Name = "miVariationWaehlen", Text = "Alle Werte der markierten Variation wählen" };
+            miAlleWaehlen = new ToolStripMenuItem { Name = "miAlleWaehlen", Text = "Alle Werte wählen" };
+            miAuswahlAufheben = new ToolStripMenuItem { Name = "miAuswahlAufheben", Text = "Auswahl aufheben" };
+            cmsAuswahl = new ContextMenuStrip { Name = "cmsAuswahl" };
+            cmsAuswahl.Items.AddRange(new ToolStripItem[] { miVariationWaehlen, miAlleWaehlen, miAuswahlAufheben });
+            lvAuswahl.ContextMenuStrip = cmsAuswahl;
             var lblStellen = new Label { Text = "Stellen der fortlaufenden Nummer:", Location = new Point(380, 10), AutoSize = true };
             nudStellen = new NumericUpDown { Name = "nudStellen", Minimum = 1, Maximum = 10, Value = 3, Location = new Point(380, 30), Width = 60 };
             cbArtNrAusWerten = new CheckBox { Name = "cbArtNrAusWerten", Text = "Artikelnummer aus den Variationswerten", Location = new Point(380, 60), AutoSize = true };
